CardItem decides which kind of card an item type is in two separate switches: one in ConfigureCard, one in DoTranslateImpl. Each lists the currency and upgrade types on its own, treats INVALID specially in its own way, and relies on its own fallback for blueprints. The three panel setters also repeat the same show-one, hide-two block. If a new item type is added to one switch and not the other, the card picks one panel and the labels describe another. Sort item types into card kinds in one place only, with no change to what any card shows.

Two methods in CardItem sort an `ItemType` into a kind of card, and they do it separately. `ConfigureCard` switches on `m_itemType` with seven arms. HARD_CURRENCY and SOFT_CURRENCY call `ConfigureAsCurrency` with true or false. UPGRADE_BRAKE, UPGRADE_CONTROL and UPGRADE_POWER each call `ConfigureAsUpgradePoint` with their stat. INVALID breaks out, and `default` calls `ConfigureAsBlueprint`. `DoTranslateImpl` first returns early for INVALID. It then switches on the same field with its own arm for each currency, one shared arm for the three upgrade types, and a `default` that writes the blueprint labels.

So the rule "INVALID is no card, these two are currency, these three are upgrades, everything else is a blueprint" is written twice, and in two different shapes: an explicit case in one method and a guard clause in the other. If an item type is added or reclassified in one switch and not the other, the panel shown and the title written disagree. Neither place would fail to compile. The upgrade arms show the same risk on a smaller scale: `ConfigureCard` maps each upgrade item type to an `UpgradeType` inline, and `DoTranslateImpl` reads the result back from `m_upgradStatType`.

The second duplication sits in the three `ConfigureAs*` methods. Each one opens with the same three `SetActive` calls on `BlueprintGO`, `UpgradeGO` and `CurrencyGO`, with only the position of the single `true` differing. It is a small block, but it is the visible form of one idea: a card shows exactly one of three panels.

I want a single classification that both switches use. I will add a private nested enum with four values: None, Currency, Upgrade and Blueprint. A static `GetCardKind` maps INVALID to None, the two currencies to Currency, the three upgrade types to Upgrade, and anything else to Blueprint. The "unlisted means blueprint" fallback then exists in one `default` arm instead of two. Both `ConfigureCard` and `DoTranslateImpl` switch on the kind and not on the raw item type. Neither needs a default arm, because None simply matches no case and nothing runs.

This also removes the INVALID guard at the top of `DoTranslateImpl`. Today that guard is the only thing keeping an unconfigured card from falling into the blueprint branch and calling `GetCarType4ItemType`. With the kind switch, INVALID becomes None and skips every branch, so the guard is no longer needed and the special case is handled by the same classification as everything else.

Inside the kinds, the details that differ stay as small expressions. For currency, hard versus soft is `m_itemType == ItemType.HARD_CURRENCY`. That gives the same boolean `ConfigureAsCurrency` receives today, and the same choice between "STR_GOLD" and "STR_COINS" for the title key. For upgrades, a second static helper, `GetUpgradeType4ItemType`, maps UPGRADE_BRAKE to BRAKE and UPGRADE_CONTROL to HANDLING. UPGRADE_POWER shares a section with `default` and returns POWER. The helper is only reached for the Upgrade kind, so that default can only be hit by UPGRADE_POWER. I put the explicit label next to it so a reader does not have to work that out.

One alternative would be a data table from `ItemType` to a tuple of panel, title key and stat. That spreads further than the problem needs and mixes concerns: the blueprint title needs a runtime car lookup and the currency value label is not translated at all. Another alternative would be to make `DoTranslateImpl` call into the `ConfigureAs*` methods. That would couple translation to re-running sprite assignment on every enable. A small classifier keeps both methods as they are in shape and only takes away the repeated decision.

For the panels, a private `ShowPanel(GameObject)` sets each of the three objects active exactly when it is the one passed in. The calls run in the same order as today: blueprint, then upgrade, then currency. Each `ConfigureAs*` method opens with a single call naming its own panel. The comparison is reference equality between inspector-assigned objects. If two fields pointed at the same GameObject it would end up active, whereas today the last `SetActive` wins. Three distinct panels are clearly the intent, so I accept that.

Here is a concrete case. `ConfigureCard(ItemType.UPGRADE_CONTROL, 5, false, true)` goes today through the UPGRADE_CONTROL arm into `ConfigureAsUpgradePoint(UpgradeType.HANDLING)`. That activates only `UpgradeGO`, picks `HandlingSprite`, and stores HANDLING in `m_upgradStatType`. If a translation manager exists, `DoTranslateImpl` then writes the "STR_UPGRADE_POINTS" string and the translated stat name for HANDLING. After the refactor, `GetCardKind` returns Upgrade and `GetUpgradeType4ItemType` returns HANDLING. The same method runs with the same argument, `ShowPanel(UpgradeGO)` leaves the same single panel active, and the translation branch for Upgrade writes the same two strings. The face, badge and animator lines after the switch are untouched, so the back face shows and the animator is enabled because `_hide` is true.

A second case is `ConfigureCard(ItemType.HARD_CURRENCY, 12500)`. Today it calls `ConfigureAsCurrency(true, 12500)`, which writes "12,500" under an en-US culture into `ValueLabel` and picks the hard sprites, and the title becomes the "STR_GOLD" string. After the refactor the kind is Currency, the comparison yields true, and the same call and the same title key follow. An INVALID item type leaves every panel untouched in both versions, as the doc comment on `ConfigureCard` already says, and it still updates the badge, faces and animator.

Other item types that really are blueprint values, such as those produced from a car type by `GetBlueprintFromCarId`, reach Blueprint through the `default` of `GetCardKind`, exactly as they reached the `default` arms before. `ConfigureAsBlueprint` and the blueprint labels are otherwise unchanged, apart from the panel toggle going through the helper.

Callers see no difference. The public surface is `ConfigureCard` with its optional parameters, `Flip` and `IsHidden`, and none of those signatures change. The reward card configures hidden blueprint, upgrade and currency cards, the upgrade requisite item configures visible upgrade cards, and the gameplay window configures blueprint cards. All of them go through the same entry point and get the same panels and labels. `Flip` and `Awake` are not involved.

The doc comment on `DoTranslateImpl` says any type not listed is treated as a blueprint. After the refactor that method lists nothing itself, so I will reword the comment to point at `GetCardKind` as the place where the fallback and the INVALID case live. The new enum and helpers get short summaries in the file's style. The class header comment still holds as written.

A test should drive `ConfigureCard` once per item type family: both currencies, all three upgrades, INVALID after a prior currency configuration, and one blueprint value. For each it should assert which of the three panel objects is active, which sprite the upgrade or currency image holds, and which translation keys reach `TitleLabel` and `ValueLabel`. The INVALID case should confirm that the earlier currency panel stays visible and that the labels are left alone.

@@ -77,6 +77,17 @@
         #region Private Data
 
         /// <summary>
+        /// The panel an item type is shown on. INVALID has no panel.
+        /// </summary>
+        private enum CardKind
+        {
+            None,
+            Currency,
+            Upgrade,
+            Blueprint
+        }
+
+        /// <summary>
         /// Loaded on first need by GetCarType4ItemType and null until then.
         /// </summary>
         private ECDS2017TweaksData       m_tweaksData;
@@ -111,41 +122,27 @@
                         
         /// <summary>
         /// Currency cards set only the title, so ValueLabel keeps the quantity written by
-        /// ConfigureAsCurrency. Any type not listed is treated as a blueprint.
+        /// ConfigureAsCurrency. GetCardKind decides the branch: INVALID matches none, and any
+        /// type it does not list is treated as a blueprint.
         /// </summary>
         protected override void DoTranslateImpl()
         {
-
-            if (this.m_itemType == ItemType.INVALID)
-            {
-                return;
-            }
-
-            switch (this.m_itemType)
-            {
-                case ItemType.HARD_CURRENCY:
-                    {
-                        this.TitleLabel.text = this.TranslationMgr.GetString("STR_GOLD");
-                        break;
-                    }
-                    
-                
-                case ItemType.SOFT_CURRENCY:
-                    {
-                        this.TitleLabel.text = this.TranslationMgr.GetString("STR_COINS");
-                        break;
-                    }
-
-                case ItemType.UPGRADE_POWER:
-				case ItemType.UPGRADE_CONTROL:
-				case ItemType.UPGRADE_BRAKE:
+            switch (GetCardKind(this.m_itemType))
+            {
+                case CardKind.Currency:
+                    {
+                        this.TitleLabel.text = this.TranslationMgr.GetString((this.m_itemType == ItemType.HARD_CURRENCY) ? "STR_GOLD" : "STR_COINS");
+                        break;
+                    }
+
+                case CardKind.Upgrade:
                     {
                         this.TitleLabel.text = this.TranslationMgr.GetString("STR_UPGRADE_POINTS");
                         this.ValueLabel.text = this.TranslationMgr.GetString(CarUpgradeRequirement.GetStatName(m_upgradStatType));
                         break;
                     }
 
-                default:
+                case CardKind.Blueprint:
                 {
                         this.TitleLabel.text = this.TranslationMgr.GetString("STR_CAR_BLUEPRINTS");
                     this.ValueLabel.text = CarInfo.GetDisplayName(this.GetCarType4ItemType());
@@ -177,44 +174,21 @@
             this.m_itemType = _itemType;
             this.m_isMystery = _hide;
 
-            switch (this.m_itemType)
-            {
-                case ItemType.HARD_CURRENCY:
-                    {
-                        this.ConfigureAsCurrency(true, _quantity);
-                        break;
-                    }
-
-                case ItemType.SOFT_CURRENCY:
-                    {
-                        this.ConfigureAsCurrency(false, _quantity);
-                        break;
-                    }
-
-                case ItemType.UPGRADE_BRAKE:
-                    {
-                        this.ConfigureAsUpgradePoint(UpgradeType.BRAKE);
-                        break;
-                    }
-
-                case ItemType.UPGRADE_CONTROL:
-                    {
-                        this.ConfigureAsUpgradePoint(UpgradeType.HANDLING);
-                        break;
-                    }
-
-                case ItemType.UPGRADE_POWER:
-                    {
-                        this.ConfigureAsUpgradePoint(UpgradeType.POWER);
-                        break;
-                    }
-
-                case ItemType.INVALID:
-                    {
-                        break;
-                    }
-
-                default:
+            switch (GetCardKind(this.m_itemType))
+            {
+                case CardKind.Currency:
+                    {
+                        this.ConfigureAsCurrency(this.m_itemType == ItemType.HARD_CURRENCY, _quantity);
+                        break;
+                    }
+
+                case CardKind.Upgrade:
+                    {
+                        this.ConfigureAsUpgradePoint(GetUpgradeType4ItemType(this.m_itemType));
+                        break;
+                    }
+
+                case CardKind.Blueprint:
                     {
                         this.ConfigureAsBlueprint();
                         break;
@@ -249,11 +223,63 @@
             this.CardItemAnimator.SetBool("RevealCard", !this.m_isMystery);
         }
 
+        /// <summary>
+        /// Sorts an item type into the panel it uses. INVALID gives None and any type not listed
+        /// is a blueprint.
+        /// </summary>
+        private static CardKind GetCardKind(ItemType _itemType)
+        {
+            switch (_itemType)
+            {
+                case ItemType.INVALID:
+                    return CardKind.None;
+
+                case ItemType.HARD_CURRENCY:
+                case ItemType.SOFT_CURRENCY:
+                    return CardKind.Currency;
+
+                case ItemType.UPGRADE_POWER:
+                case ItemType.UPGRADE_CONTROL:
+                case ItemType.UPGRADE_BRAKE:
+                    return CardKind.Upgrade;
+
+                default:
+                    return CardKind.Blueprint;
+            }
+        }
+
+        /// <summary>
+        /// Maps an upgrade item type to its stat. Only called for the Upgrade kind.
+        /// </summary>
+        private static UpgradeType GetUpgradeType4ItemType(ItemType _itemType)
+        {
+            switch (_itemType)
+            {
+                case ItemType.UPGRADE_BRAKE:
+                    return UpgradeType.BRAKE;
+
+                case ItemType.UPGRADE_CONTROL:
+                    return UpgradeType.HANDLING;
+
+                case ItemType.UPGRADE_POWER:
+                default:
+                    return UpgradeType.POWER;
+            }
+        }
+
+        /// <summary>
+        /// Activates the given panel and hides the other two.
+        /// </summary>
+        private void ShowPanel(GameObject _visiblePanel)
+        {
+            this.BlueprintGO.SetActive(this.BlueprintGO == _visiblePanel);
+            this.UpgradeGO.SetActive(this.UpgradeGO == _visiblePanel);
+            this.CurrencyGO.SetActive(this.CurrencyGO == _visiblePanel);
+        }
+
         private void ConfigureAsBlueprint()
         {
-            this.BlueprintGO.SetActive(true);
-            this.UpgradeGO.SetActive(false);
-            this.CurrencyGO.SetActive(false);
+            this.ShowPanel(this.BlueprintGO);
 
             // This call runs first because it loads m_tweaksData, which the next line reads for
             // the car class.
@@ -266,9 +292,7 @@
         {
             this.m_upgradStatType = _upgradeType;
 
-            this.BlueprintGO.SetActive(false);
-            this.UpgradeGO.SetActive(true);
-            this.CurrencyGO.SetActive(false);
+            this.ShowPanel(this.UpgradeGO);
 
             switch (_upgradeType)
             {
@@ -290,9 +314,7 @@
 
         private void ConfigureAsCurrency(bool _isHard, uint _quantity)
         {
-            this.BlueprintGO.SetActive(false);
-            this.UpgradeGO.SetActive(false);
-            this.CurrencyGO.SetActive(true);
+            this.ShowPanel(this.CurrencyGO);
 
             // N0 groups digits with no decimals; for example, 12500 becomes "12,500" in an en-US
             // culture.
